A frame that is already on the canvas cannot be restyled through its own data. Giving it another colour group or stroke thickness changes only the stored values, while the rectangle, lines, handles and labels keep their old look. Callers have to find and repaint every part themselves. We want a per-frame choice, off by default, that makes attached parts follow such changes. Parts deliberately painted or sized differently must keep their look. The recorded group of a drawn frame should follow a group recolour too. Frames without the choice must behave exactly as today.

RectangleInfoData holds both the description of a frame and the WPF parts that show it, but the two are only loosely joined. The RectStrokeColor setter stores a brush in _rectStrokeColor and does nothing else, and StrokeThickness is a plain auto-property. ResetRectStrokeColor ends by assigning a fresh SolidColorBrush to RectStrokeColor. None of these reaches a part that has already been given the earlier brush or thickness.

The cause is that a shape keeps a reference to the brush it was handed. Because the recolour makes a new brush object instead of changing the colour inside the old one, a drawn rectangle goes on pointing at the old object. Thickness has the same problem in a simpler form: it is a double, copied into the shape when the shape is drawn. After that, the frame and the shape each have their own number.

Take a frame whose brush is A, with a rectangle whose Stroke is A and a number label whose Foreground is A. Calling ResetRectStrokeColor with another group leaves RectStrokeColor at a new brush B, while the rectangle and the label still hold A. With the new behaviour switched on, the setter remembers A, stores B, and then gives B to both parts, so the canvas and the data agree after the one call.

For thickness, take a frame at 2 whose rectangle is stroked with the frame's brush at thickness 2. Setting StrokeThickness to 4 today gives 4 in the data and 2 on the canvas. With the option on, the rectangle goes to 4 as well. A guide line stroked with the same brush at thickness 1 stays at 1, because it never took its width from the frame.

I make this an option, UpdateDrawnParts, rather than the new normal behaviour. Existing drawing code may set the colour or thickness of a frame whose parts are attached and rely on the canvas staying as it is until it redraws. A bool that starts out false keeps both setters to storing the value for everyone who does not ask for more. It also sits naturally beside the other per-frame switches.

The alternative the code suggests is to change the Color of the existing brush, so that every holder repaints by itself. I reject it because RectStrokeColor accepts any Brush, not only a solid one, and the brush may be frozen or shared with another frame. It would also do nothing for thickness. Handing over a new reference is a little more work but touches only the parts attached to this frame.

Which parts should follow is the delicate question. Painting all of them would be wrong, because a resize handle or an icon label may have a colour of its own. I therefore match by reference: a part's brush is replaced only where it is the very object the frame held before. I know that drawing code passes rectData.RectStrokeColor straight into a Foreground, so the reference does survive into the parts. For shapes I check Stroke and Fill, and for labels Foreground, Background and BorderBrush.

A missing brush needs care with that rule. If the frame has no brush yet, the previous value is null, and null would match every shape without a Fill. The first colour given to such a frame would then flood its rectangle. So the setter passes nothing on when the previous brush is null. The opposite direction is allowed: setting RectStrokeColor to null on a frame that had a brush clears it from the parts that used it.

Thickness matches on two conditions: the shape is stroked with the frame's current brush, and its thickness equals the frame's former value. The brush condition stops a handle with its own outline from being widened just because it happens to be 2 as well. Exact comparison of doubles is fine here, since the number is copied and not computed. A caller that scales the thickness before drawing is left alone, which I consider the safe outcome.

The file takes care that detection results can be built where WPF is not loaded, and I must not spoil that. StrokeThickness is probably given a default when the object is built, so its setter must stay free of WPF types. It only compares fields and calls ReplaceThickness, which does the typed work. I mark that method NoInlining so the runtime has no reason to look at Shape while preparing the setter. That needs System.Runtime.CompilerServices, and the comment above the fields has to mention the methods as well.

Category is documented as the colour group the frame was drawn in, null until drawn. Once a recolour reaches the canvas, leaving it on the old group would make that statement false. So ResetRectStrokeColor also moves Category to the new group, but only when the option is on and Category already has a value. An undrawn frame keeps null. RectangCategory is the group given at creation, so I leave it alone. Assigning RectStrokeColor directly has no group to record and does not touch Category.

There is an ordering limit worth stating in the property's comment. If a colour is changed while the option is off, the parts remain on the older brush, and switching the option on afterwards does not catch them up. They no longer match the frame's brush, so later changes pass them by as well. I prefer that to guessing which brush they were meant to have. Callers should switch it on before they restyle, and changes that reach parts belong on the thread that owns those parts.

The collecting helpers test the untyped fields for null before they read the typed properties, so a frame with only a rectangle yields just that rectangle. All three labels are included, as are both line lists and the handles. One thing still has to be checked: if a label's content is a nested element with a brush set on it directly, that inner element does not follow, because only the label itself is examined.

Tests should run on an STA thread, since they create real shapes. They should pin that with the option off a recolour and a thickness change leave the parts and Category untouched. With it on, parts holding the old brush get the new one, a handle with its own brush keeps it, and a line of a different thickness keeps that. A frame whose brush was null must not fill its rectangle, and Category must move only when it was already set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +17,11 @@
     /// </summary>
     public class RectangleInfoData
     {
+        private double _strokeThickness;
+
         // The WPF parts are kept untyped so that detection results can be built where WPF is not
-        // loaded; only the typed properties below touch the WPF types.
+        // loaded; only the typed properties and the colour and drawing methods below touch the
+        // WPF types.
         private object _rectangle;
         private object _text;
         private object _imageLabel;
@@ -45,7 +49,8 @@
         /// </summary>
         public CategoryT RectangCategory { get; set; }
         /// <summary>
-        /// Colour group the frame was drawn in; null until drawn.
+        /// Colour group the frame was drawn in; null until drawn. Follows
+        /// <see cref="ResetRectStrokeColor"/> while <see cref="UpdateDrawnParts"/> is set.
         /// </summary>
         public CategoryT? Category { get; set; }
         /// <summary>
@@ -56,7 +61,29 @@
         public Point EndPoint { get; set; }
         public Point BaseStartPoint { get; set; }
         public Point BaseEndPoint { get; set; }
-        public double StrokeThickness { get; set; }
+        /// <summary>
+        /// Stroke thickness of the frame.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set
+            {
+                double previous = _strokeThickness;
+                _strokeThickness = value;
+                if (UpdateDrawnParts && _rectStrokeColor != null)
+                {
+                    ReplaceThickness(previous, value);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a new stroke colour or thickness is passed on to the parts already attached to
+        /// the frame. Only parts that use the colour or thickness of the frame follow. Set it before
+        /// the change; earlier changes are not caught up. The changes must then be made on the
+        /// thread that owns the parts.
+        /// </summary>
+        public bool UpdateDrawnParts { get; set; }
         public AngleT Angle { get; set; }
         public bool IsExists { get; set; }
         public bool IsValidByCamera { get; set; }
@@ -134,11 +161,22 @@
         public Brush RectStrokeColor
         {
             get { return (Brush)_rectStrokeColor; }
-            set { _rectStrokeColor = value; }
-        }
-
-        /// <summary>
-        /// Sets the stroke colour of the frame to the colour of its group.
+            set
+            {
+                Brush previous = (Brush)_rectStrokeColor;
+                _rectStrokeColor = value;
+                // Without a previous brush, every unpainted part would match.
+                if (UpdateDrawnParts && previous != null)
+                {
+                    ReplaceBrush(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stroke colour of the frame to the colour of the given group. With
+        /// <see cref="UpdateDrawnParts"/> set, the attached parts are recoloured too and a drawn
+        /// frame takes the group as its <see cref="Category"/>.
         /// </summary>
         public void ResetRectStrokeColor(CategoryT category)
         {
@@ -181,6 +219,78 @@
                     break;
             }
             RectStrokeColor = new SolidColorBrush(color);
+            if (UpdateDrawnParts && Category != null)
+            {
+                Category = category;
+            }
+        }
+
+        /// <summary>
+        /// Gives the new brush to the attached parts painted with the previous brush of the frame.
+        /// </summary>
+        private void ReplaceBrush(Brush previous, Brush current)
+        {
+            foreach (Shape shape in GetDrawnShapes())
+            {
+                if (ReferenceEquals(shape.Stroke, previous))
+                {
+                    shape.Stroke = current;
+                }
+                if (ReferenceEquals(shape.Fill, previous))
+                {
+                    shape.Fill = current;
+                }
+            }
+            foreach (Label label in GetDrawnLabels())
+            {
+                if (ReferenceEquals(label.Foreground, previous))
+                {
+                    label.Foreground = current;
+                }
+                if (ReferenceEquals(label.Background, previous))
+                {
+                    label.Background = current;
+                }
+                if (ReferenceEquals(label.BorderBrush, previous))
+                {
+                    label.BorderBrush = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the new thickness to the attached shapes stroked with the brush and the previous
+        /// thickness of the frame. Not inlined, so that StrokeThickness stays free of WPF types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceThickness(double previous, double current)
+        {
+            foreach (Shape shape in GetDrawnShapes())
+            {
+                if (ReferenceEquals(shape.Stroke, _rectStrokeColor) && shape.StrokeThickness == previous)
+                {
+                    shape.StrokeThickness = current;
+                }
+            }
+        }
+
+        private List<Shape> GetDrawnShapes()
+        {
+            var shapes = new List<Shape>();
+            if (_rectangle != null) shapes.Add(Rectangle);
+            if (_horizontalLine != null) shapes.AddRange(HorizontalLine);
+            if (_verticalLine != null) shapes.AddRange(VerticalLine);
+            if (_ellipse != null) shapes.AddRange(Ellipse);
+            return shapes;
+        }
+
+        private List<Label> GetDrawnLabels()
+        {
+            var labels = new List<Label>();
+            if (_text != null) labels.Add(Text);
+            if (_imageLabel != null) labels.Add(ImageLabel);
+            if (_newImageLabel != null) labels.Add(NewImageLabel);
+            return labels;
         }
     }
 }
